Resetting the project grid changes its state before it knows which columns to show. The server query and the checks that depend on its answer run after the base reset, and the answer is first read when part of the column list has already been replaced. If any of that fails, the grid is left with a cut-off column list and without its default grouping.

A reset should either complete or leave the grid's previous layout as it was. The failure must still reach the caller, and a successful reset must give the same columns, order and grouping as today.

Reset currently mixes two jobs: finding out what the grid should show, and changing the grid. It calls base.Reset(), turns on AutoColumnResize, and only then asks which products are supported and executes the GetPropertyServiceSupportedFeatures request. After that it clears Columns and refills it one name at a time, with further questions in between: two capability checks, two flags from the request's Result, and ItemEnabled. The grouping on EntityType comes last.

The trouble is the order. Each of those questions can in principle fail, and every one of them is asked when the state has already been altered. If the request itself throws, the base reset has happened but this class has not yet put its own columns in place. If the request comes back without a usable Result, the failure arrives later still, at the SupportsCategories check, when Columns has been cleared and partly refilled. I do not know which of the two the executor does on a lost connection, so I want an arrangement that is right for both.

A concrete case shows it. Take a connection where both capabilities are supported and isWorkgroup is false, and suppose PropertyConfig is null. Today Reset adds the four fixed columns, then State and Revision, then CreateUserName, CheckInDate and Comment, and then throws a NullReferenceException on reading SupportsCategories. The grid state now holds nine columns; CategoryGlyph, Compliance and ItemLinked were never considered, and the Groupings.Add call was never reached. With the new order the same exception is thrown from inside BuildColumnNames, before base.Reset() runs, so Columns, Groupings and AutoColumnResize keep whatever they held before the call.

The cure is to separate the deciding from the applying. I move every question into a private method, BuildColumnNames, which returns a list of names, and let Reset call it as its very first statement. What follows in Reset is only the base reset, the resize setting, the clear, a loop that adds the names, and the grouping. None of those steps in this class waits on the server any more, so the stretch in which the state is half changed no longer contains the calls most likely to fail.

I considered moving only the request above base.Reset() and leaving the rest alone. That covers a request that throws, but not a Result that turns out unusable when it is read, nor a failure in the capability or item checks, because those would still sit between the Columns.Add calls. Catching the exception and restoring the old columns is the other candidate. It would need a copy of the columns, the groupings and whatever the base reset touches, and this class does not know the last of these. Not starting until the answer is complete is simpler and needs no undo.

I make the new method static. It needs nothing from the instance, and being static it cannot reach Columns or Groupings by accident, so the compiler guards the separation. It also holds no new field, which matters if the base constructor happens to call Reset: there is nothing that would have to be initialised first. I keep it private, since nothing outside this class has a need for it yet.

On success the outcome has to be identical. The conditions move over unchanged, including the short-circuit that reads ItemCOUIEnablementCache only when isManufacturing is true, and the names are appended in the order in which they are added today. With every option on and isWorkgroup false, both versions give twelve columns, from File!VaultStatus through to ItemLinked. With isWorkgroup true, only State available and all later options off, both give five: the four fixed ones and State. In each case the grouping on EntityType is added after the columns, as now.

One difference is visible to a caller even so: the server is now asked before the base reset instead of after it. That would matter only if base.Reset() changed something the questions depend on. They all go through ConnectionManager, ExplorerApp and the item cache and not through the grid state, so this is probably harmless, but the base implementation is worth a quick check. The exception itself is neither caught nor wrapped, so callers receive what they receive today.

PagedViewGridState derives from this class and calls base.Reset() in its own override. It keeps working without a change, because Reset has the same signature and leaves the same result behind. If its override alters state before that call, those alterations are outside this guarantee, which is something to look at separately.

Two comments need attention. The constructor says that its keys must match column names added in Reset, which stops being accurate once the names live in BuildColumnNames; EntityType, moreover, is a grouping and not one of those columns, so the comment should say where each key is used. The remark about the base reset running first also has to be reworded, since the column decision now precedes it.

A test should pin down both halves. For success, it should compare the exact ordered column list and the grouping for a few combinations of flags, and call Reset twice to see that no column is doubled. For failure, it should complete one Reset, make the request fail on the next, both by throwing and by yielding no usable Result, and assert that the exception escapes while columns, groupings and AutoColumnResize are as they were. The singletons involved probably make that awkward without some stand-in for the executor, but the failing second reset is the case that matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Connectivity.Common;
 using Connectivity.Common.Vault;
 using Connectivity.Application.VaultBase;
@@ -14,8 +15,9 @@
         public ProjectGridState()
             : base()
         {
-            // Keys must match column names added in Reset. EntityType gets a custom sort and Name
-            // a natural sort, so "File2" sorts before "File10".
+            // Keys must match the names used elsewhere in this class: EntityType is the grouping
+            // added in Reset, Name is a column listed in BuildColumnNames. EntityType gets a custom
+            // sort and Name a natural sort, so "File2" sorts before "File10".
             GridState.ColumnMetaData meta = new GridState.ColumnMetaData();
             meta.IsSortCustom = true;
             base.ColumnSetupInfo.Add("EntityType", meta);
@@ -34,11 +36,32 @@
 
         public override void Reset()
         {
-            // The base reset runs first, so the column list and resize setting below replace
-            // whatever it set.
+            // Decide the whole column list before touching any state. Deciding asks the server, and
+            // if that fails the layout from before this call stays as it was.
+            List<string> columnNames = BuildColumnNames();
+
+            // The base reset runs before the changes below, so the column list and resize setting
+            // replace whatever it set.
             base.Reset();
             AutoColumnResize = true;
 
+            // Clearing first keeps a repeated Reset from adding the same columns twice.
+            this.Columns.Clear();
+            foreach (string columnName in columnNames)
+            {
+                this.Columns.Add(columnName);
+            }
+
+            // Rows are grouped by EntityType, whose custom sort is set in the constructor.
+            this.Groupings.Add("EntityType", true);
+        }
+
+        /// <summary>
+        /// Works out the names of the columns to show, in display order. Everything that can fail
+        /// while deciding belongs here, because Reset calls this before it changes the grid state.
+        /// </summary>
+        private static List<string> BuildColumnNames()
+        {
             // Set up column parameters.
             bool isManufacturing =  VaultConnectionManager.IsProductSupported(ConnectionManager.Instance.Connection, VaultConnectionManager.VaultProducts.Manufacturing);
             bool isWorkgroup = VaultConnectionManager.IsProductSupported(ConnectionManager.Instance.Connection, VaultConnectionManager.VaultProducts.Workgroup);
@@ -48,21 +71,20 @@
             var getClientService = new GetPropertyServiceSupportedFeatures(ConnectionManager.Instance.Connection);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(getClientService);
 
-            // Clearing first keeps a repeated Reset from adding the same columns twice.
-            this.Columns.Clear();
-            this.Columns.Add("File!VaultStatus");
-            this.Columns.Add("EntityIcon");
-            this.Columns.Add("Name");
-            this.Columns.Add("File!VaultStatusModifier");
+            List<string> columnNames = new List<string>();
+            columnNames.Add("File!VaultStatus");
+            columnNames.Add("EntityIcon");
+            columnNames.Add("Name");
+            columnNames.Add("File!VaultStatusModifier");
 
             if (ExplorerApp.Application.Capabilities.IsCapabilitySupported("File Lifecycle"))
             {
-                this.Columns.Add("State");
+                columnNames.Add("State");
             }
 
             if (ExplorerApp.Application.Capabilities.IsCapabilitySupported("Revisions"))
             {
-                this.Columns.Add("Revision");
+                columnNames.Add("Revision");
             }
 
             // Vault Workgroup customers don't use vault designated user names
@@ -70,32 +92,32 @@
             if (!isWorkgroup)
             {
                 // User Id of the file owner
-                this.Columns.Add("CreateUserName");
+                columnNames.Add("CreateUserName");
                 // Check-in date of the latest version
-                this.Columns.Add("CheckInDate");
+                columnNames.Add("CheckInDate");
                 // Check-in comment of the latest version
-                this.Columns.Add("Comment");
+                columnNames.Add("Comment");
             }
 
             // Let's add the category glyph to the grid in case the Vault supports categories.
             if (getClientService.Result.PropertyConfig.SupportsCategories)
             {
-                this.Columns.Add("CategoryGlyph");
+                columnNames.Add("CategoryGlyph");
             }
 
             if (getClientService.Result.PropertyConfig.SupportsConstraints)
             {
-                this.Columns.Add("Compliance");
+                columnNames.Add("Compliance");
             }
 
             // Needs both the Manufacturing product and item enablement. Either one alone adds no
             // column.
             if (isManufacturing && ItemCOUIEnablementCache.Instance.ItemEnabled)
             {
-                this.Columns.Add("ItemLinked");
+                columnNames.Add("ItemLinked");
             }
-            // Rows are grouped by EntityType, whose custom sort is set in the constructor.
-            this.Groupings.Add("EntityType", true);
+
+            return columnNames;
         }
     }
 }
